The blended tax rate for a period crossing New Year counts whole months only, so a partly covered month at either end counts fully or not at all. Callers also need the blend weighted by the exact days in each year. Existing month-based results must stay the same.

PerForTwoYears weights each year's rate by months. A start after the 15th drops the start month, and an end before the 16th drops the end month. That is fine for periods aligned to month boundaries, but it is coarse for short or offset ones, and a caller has no way to ask for a finer split. The validators, help calculators and prefilled-value setters all call PerForTwoYears with three arguments and rely on its month rule, so that rule has to stay as it is.

I add a sibling method, PerForTwoYearsByDays, instead of a flag on PerForTwoYears. Day weighting needs none of the month counting, so a flag would only put two unrelated calculations in one body, and it would also change a signature that several validators use. The new method looks up the rates by year and receivedOn and rounds with TaxDegreeRoundUp, so only the weights differ. The header comment mentions months only, so it has to cover both weightings.

Suppose the rates are 19 for the first year and 22 for the second. For 16 December 2024 to 31 January 2025 the month rule drops December, so only January counts and the blend is 22. By days, 16 fall in 2024 and 31 in 2025, which gives 986 / 47, about 20.98 before rounding. For 1 July 2024 to 30 June 2025 the months split 6 and 6 and give 20.5, while the days split 184 and 181 and give about 20.49 before rounding.

Callers also pass periods that can lie within one calendar year, such as the year after a 31 December end. Capping the second year's days at the period length leaves zero days for the first year, so that year's rate applies alone. A floor of 1 on the total avoids a division by zero when the end is the day before the start. The end still has to fall in the start's year or the next one. Tests should pin both examples, a full leap year and a one-day period.

@@ -1,8 +1,8 @@
 /*
  * Blends the tax rates of two consecutive years for a period that starts in one year and ends in
  * the next. Each year's rate, looked up by that year and receivedOn, is weighted by the share of
- * the period's months that fall in that year. The blended result is then rounded with
- * TaxDegreeRoundUp.
+ * the period's months that fall in that year, or of its days in PerForTwoYearsByDays. The
+ * blended result is then rounded with TaxDegreeRoundUp.
  */
 using System;
 using Quataza.Common.Helpers;
@@ -12,6 +12,23 @@
 {
     public class TaxDDPOHelper
     {
+
+        // Weights the rates by calendar days, counting both periodStart and periodEnd. The end must
+        // fall in the same year as the start or in the following one. Within a single year all days
+        // go to the second share, so that year's rate alone applies.
+        public static decimal PerForTwoYearsByDays(DateTime periodStart, DateTime periodEnd, DateTime? receivedOn)
+        {
+            int daysTotal = (periodEnd.Date - periodStart.Date).Days + 1;
+            if (daysTotal < 1) daysTotal = 1;
+            int daysInYear2 = Math.Min(periodEnd.DayOfYear, daysTotal);
+            int daysInYear1 = daysTotal - daysInYear2;
+
+            decimal taxRate1 = TaxDdpoLoader.GetTaxClassesDdpoByYearDate(periodStart.Year, receivedOn).TaxRate;
+            decimal taxRate2 = TaxDdpoLoader.GetTaxClassesDdpoByYearDate(periodEnd.Year, receivedOn).TaxRate;
+
+            decimal perBrutto = (daysInYear1 * taxRate1 + daysInYear2 * taxRate2) / daysTotal;
+            return CurrencyHelper.TaxDegreeRoundUp(perBrutto);
+        }
 
         public static decimal PerForTwoYears(DateTime periodStart, DateTime periodEnd, DateTime? receivedOn)
         {
